A delivery list item holds its helpdesk timer keys in a list that is null until someone assigns one, so linking a timer means creating the list first and checking for repeats by hand. Let callers link a single timer to an item directly. A repeated timer should be kept once and the caller told so, and untouched items should keep a null list.

HelpdeskTimerI3Ds is a plain virtual auto-property of type IList<int>, and the header comment states that the class never creates its lists. On a fresh item, calling Add with 4711 on that property therefore throws a NullReferenceException. Once a list has been assigned, adding 4711 twice leaves 4711 in it twice, because IList<int> has no notion of uniqueness. Each place that attaches a timer has to handle both points itself, and a timer listed twice on one item probably means the same time is counted twice wherever the keys are read.

I want one method on the item, AddHelpdeskTimer, that creates the list when it is null, leaves it alone if the key is already there, and otherwise appends the key. It returns true when the key was added and false when it was already present. On a fresh item, a first call with 4711 gives a list holding 4711 and returns true; a second call with 4711 returns false and the list still has one entry; a call with 4712 then appends it after 4711.

Giving the property an initial empty list would be shorter, but then every new item would start with an empty list instead of null, and mapping or calling code may distinguish the two. A set type would enforce uniqueness but change the property's type, which the interface probably fixes. With a method, the getter and setter stay as they are, and code that assigns a whole list keeps working. I make it virtual like the other members, since the entity is probably proxied by the persistence layer.

An assigned list is used as it stands, so duplicates already in it remain, and a fixed-size array still throws on Add. The header comment says the class adds no logic and that this list stays null until assigned; both become false and need rewording, while the statement about Barcodes still holds. A test should pin down the null start, both return values, the order of the keys, and that an already assigned list is extended and not replaced.

@@ -1,8 +1,9 @@
 /*
  * Stores one line of a delivery list: origin links, pricing and discount, layout fields, and
- * optional dates, barcodes and timer keys. It adds no logic to ReceiptItemBase, and every property
- * is a virtual auto-property. The list-valued properties are never created here, so Barcodes and
- * HelpdeskTimerI3Ds stay null until assigned.
+ * optional dates, barcodes and timer keys. Every property is a virtual auto-property, and the only
+ * logic added to ReceiptItemBase is AddHelpdeskTimer. The list-valued properties start as null:
+ * Barcodes stays null until assigned, HelpdeskTimerI3Ds until assigned or until the first
+ * AddHelpdeskTimer call.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.Sales.Receipts;
@@ -102,6 +103,21 @@
 	/// Helpdesk-Zeiten
 	/// </summary>
 	public virtual IList<int> HelpdeskTimerI3Ds { get; set; }
+
+	/// <summary>
+	/// Links one helpdesk timer to this item and creates HelpdeskTimerI3Ds if it is still null.
+	/// Returns false, leaving the list unchanged, when the timer is already linked.
+	/// </summary>
+	public virtual bool AddHelpdeskTimer(int helpdeskTimerI3D)
+	{
+		HelpdeskTimerI3Ds ??= new List<int>();
+		if (HelpdeskTimerI3Ds.Contains(helpdeskTimerI3D))
+		{
+			return false;
+		}
+		HelpdeskTimerI3Ds.Add(helpdeskTimerI3D);
+		return true;
+	}
 	
 	/// <summary>
 	/// Aus Seriennummer der Stammdaten
